Registering event receivers on a list or a content type can fail without the caller ever finding out. If the web error handling settles on anything other than a retry or the unauthorised exception, the operation simply returns, exactly as it does after a success. A workflow can then look wired up when none of its events were registered.

After either operation, callers should be able to ask the object whether the service accepted the registration and, if a web error stopped it, which one. Existing calls, the retry and the "Unauthorised 401" exception must keep working as they do.

Both public operations return void, and they have three ways to stop. The service accepts the call and errCode becomes Continue; the handler reports Cancel with Unauthorized and the "Unauthorised 401" exception is thrown; or the handler leaves some other combination and the method just ends. The first and the third look the same from outside, which is the gap I want to close.

A concrete case makes it plain. Suppose the service answers with a 500, and HandleWebException leaves DR at Cancel and sets errCode to InternalServerError. The while condition needs OK together with Unauthorized, so the loop stops. The check after it needs Cancel together with Unauthorized, so nothing is thrown. A successful first call leaves DR at Cancel and errCode at Continue, fails the same two conditions and returns the same way. The caller has nothing to tell the two apart, and the WebException is dropped once the handler is done with it.

The most direct fix would be to throw in the third case as well. I decide against that. The handler takes a DialogResult by reference, so it probably already shows the user a message, and a new exception would then report the same failure twice. It would also break callers that today carry on after such a failure. The task asks for existing calls to behave as they do, so the new information has to be something a caller can look at, not something it is forced to handle.

Returning a bool is the next candidate. It reads well at the call site, but it changes the signature of two public methods. Any assembly built against the void versions would need rebuilding, and a bool alone still does not say what went wrong. Two read-only properties leave the signatures alone and carry both answers: Registered says whether the service accepted the last registration, and LastError holds the WebException that stopped it.

The two operations contain the same loop twice, differing only in the service method they call. Recording the outcome in both copies would mean keeping the same few assignments in step in two places, which is how one of them ends up wrong. So I make the loop of AddEventsToList the body of a private Register method that takes the service call as a delegate, and both public methods hand it their own call. I declare a small private delegate type for this and use anonymous methods, so the file needs no newer framework library just for a parameterless delegate.

The credential handling needs care in that move. CheckFormsAuth takes CredCache by reference and may replace it, and the next attempt must see the replacement. An anonymous method cannot capture a ref parameter, but here CredCache is an ordinary by-value parameter of Register, and only the SetProperties line and the HandleWebException call touch it. The delegates capture just the names, the object type and the selected events. The order of arguments to SetProperties also stays as it is, so each attempt configures the proxy as it does now.

Where the state is cleared matters, because one Events object can serve several registrations. Registered goes to false at the start of Register, so a success from an earlier list cannot leak into a later failure. LastError is cleared at the start of each attempt instead of once per operation. Otherwise, a first attempt rejected with 401 followed by a second attempt that fails with something other than a WebException would leave the old 401 in place and blame the wrong error.

Take that retry with a happy ending. The first attempt raises a 401, and the handler sets DR to OK and errCode to Unauthorized, so the loop goes round; the second attempt succeeds and errCode becomes Continue. Today the method returns with no trace of either attempt. With the new lines LastError holds the 401 after the first attempt, is cleared when the second begins, and Registered becomes true right after the service call returns. The caller reads true and null, which is correct, since the 401 was overcome.

In the 500 case above, the caller now reads Registered as false and LastError as the exception from the service, while the method still returns normally. If the user cancels after a 401, the "Unauthorised 401" exception is thrown with the same type and text, and LastError still holds the underlying WebException for anyone who catches it. I assign LastError before HandleWebException runs, so it is kept even if the handler itself throws.

Exceptions other than WebException still pass straight through, because the catch clause does not widen. For those Registered is false and LastError is null, and the caller already has the exception in hand. The same pair of values holds before any registration has been tried. That is why I keep Registered as a property of its own: a null LastError alone does not prove success, and the comments on the properties should say so.

Two comments stop being true and need mending. The one at the top says a failure ends without any signal to the caller, and the one in the catch block speaks of a silent return. Both should now point to the two properties. The summary on AddEventsToContentType, which says it follows the same flow as AddEventsToList, becomes more literally true than before.

Tests should pin the outcome after each kind of ending, for both operations: accepted at once, accepted after a retry, a web error that is neither retried nor thrown, and a cancelled 401 that still throws. One more should run a success and then a failure on the same object and check that Registered drops back to false. The handler is a static call and probably opens a dialog, so the 401 cases may need a person or some UI automation, while a small local HTTP listener could cover the accepted ones.

@@ -2,9 +2,9 @@
  * Registers event receivers for a workflow on a SharePoint list or a content type through the
  * site's events web service. Each of the two operations configures the shared proxy, calls the
  * service once, and retries while Common.Shared.HandleWebException reports OK with Unauthorized.
- * Cancel with Unauthorized ends in an "Unauthorised 401" exception. Nothing is returned, so a
- * failure that the handler leaves in any other state ends the method without any signal to the
- * caller.
+ * Cancel with Unauthorized ends in an "Unauthorised 401" exception. A failure that the handler
+ * leaves in any other state ends the method normally; callers read Registered and LastError to
+ * tell it from a success.
  */
 using System;
 
@@ -20,12 +20,35 @@
         private Workflow.Common.Validation.K2Uri _serviceUri;
         private string _serviceURL = string.Empty;
         private string _siteURL;
+        private bool _registered = false;
+        private System.Net.WebException _lastError = null;
+
+        // The one service call in which the public operations differ.
+        private delegate void RegistrationCall();
         #endregion
         #region Properties
         public string SiteURL
         {
             get { return this._siteURL; }
             set { this._siteURL = value; }
+        }
+
+        /// <summary>
+        /// True when the service accepted the most recent registration. False before the first one
+        /// and after any failure, whether or not the failure was thrown.
+        /// </summary>
+        public bool Registered
+        {
+            get { return this._registered; }
+        }
+
+        /// <summary>
+        /// The web error that stopped the last attempt of the most recent registration. Null after
+        /// a success, but also when another kind of exception was thrown, so check Registered first.
+        /// </summary>
+        public System.Net.WebException LastError
+        {
+            get { return this._lastError; }
         }
         #endregion
         #region Constructors + Destructors
@@ -50,6 +73,20 @@
         /// </summary>
         public void AddEventsToList(string workflowFullName, string listTitle, K2SPWebServices.K2SPObjectType objType, K2SPWebServices.K2SPEventReceiverType[] selectedEvents, bool isDocumentLibrary, System.Net.CredentialCache CredCache)
         {
+            this.Register(delegate()
+            {
+                this._eventService.AddEventsToList(workflowFullName, listTitle, objType, selectedEvents);
+            }, CredCache);
+        }
+
+        /// <summary>
+        /// Runs one registration for either public operation, with the retry on Unauthorized, and
+        /// records how it ended in Registered and LastError.
+        /// </summary>
+        private void Register(RegistrationCall call, System.Net.CredentialCache CredCache)
+        {
+            this._registered = false;
+
             System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
 
@@ -57,18 +94,26 @@
             {
                 try
                 {
+                    // Cleared per attempt, so an error that a retry overcame is not reported.
+                    this._lastError = null;
+
                     // Reconfigured on every attempt, so the retry uses any credential cache that
                     // CheckFormsAuth substitutes through its ref parameter.
                     this._webServices.SetProperties(this._eventService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
 
-                    this._eventService.AddEventsToList(workflowFullName, listTitle, objType, selectedEvents);
+                    call();
+                    this._registered = true;
                     // Marks success: Continue stops the loop whatever DR holds.
                     errCode = System.Net.HttpStatusCode.Continue;
                 }
                 catch (System.Net.WebException exW)
                 {
+                    // Kept before the handler runs, so it is there even if the handler throws.
+                    this._lastError = exW;
+
                     // Only WebException is caught and anything else propagates. The handler's ref
-                    // outputs choose between a retry, the 401 exception and a silent return.
+                    // outputs choose between a retry, the 401 exception and a normal return, which
+                    // only Registered and LastError tell from a success.
                     Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
                 }
             } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
@@ -82,25 +127,10 @@
         /// </summary>
         public void AddEventsToContentType(string workflowFullName, string contentTypeName, K2SPWebServices.K2SPObjectType objType, K2SPWebServices.K2SPEventReceiverType[] selectedEvents, bool isDocumentLibrary, System.Net.CredentialCache CredCache)
         {
-            System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
-            System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
-
-            do
+            this.Register(delegate()
             {
-                try
-                {
-                    this._webServices.SetProperties(this._eventService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
-
-                    this._eventService.AddEventsToContentType(workflowFullName, contentTypeName, objType, selectedEvents);
-                    errCode = System.Net.HttpStatusCode.Continue;
-                }
-                catch (System.Net.WebException exW)
-                {
-                    Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
-                }
-            } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
-            if (DR == System.Windows.Forms.DialogResult.Cancel && errCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new System.Exception("Unauthorised 401");
+                this._eventService.AddEventsToContentType(workflowFullName, contentTypeName, objType, selectedEvents);
+            }, CredCache);
         }
 
         /// <summary>
